The clan creation popup carries its state from one opening to the next: the name, introduction and chosen team from an abandoned attempt are still there when it opens again. Pressing create without a team does nothing and gives no hint why, and the button stays live while a request is running, so a second press can post a second clan. Every opening should start with an empty form. The create button should be usable only when a team is chosen and nothing is being sent. While sending, the popup should show as loading and the team choice should stay fixed.

The header says that OnFirstShow does its setup once and that OnShow binds the team list to the grid. That split only makes sense if one popup instance is shown many times. OnShow today consists of a single assignment to the grid's Data, and Open goes straight to ShowPopup. Nothing on that path touches the text boxes or selectedTeam, so whatever the player left behind is still in place at the next opening.

The second weakness is in the create handler. When selectedTeam is null it returns without a word, so the player presses a button that looks live and sees nothing happen. The existing comment explains why nothing is sent, but the player never reads that comment. A message box would be one answer, but it needs a localized text, and I know of no key for this case. Inventing one would probably put a raw key on screen.

A disabled button says the same thing without any text, and it also serves the third problem. PostClanCreate enters its try block and opens the request without recording anywhere that a request is running. Its finally block sets Loading to false, yet nothing in the coroutine sets it to true first. Two quick presses can therefore start two requests with the same name, and whether the second is refused is left to the server.

So I want one rule for the button: a team is selected and no request is running. CanSubmit holds that rule, RefreshCreateBtn copies it to the button's isEnabled, and the create handler asks the same question in place of its null check. Keeping the check in the handler matters because a click could arrive by some route that ignores the button's state. The name check that the header mentions is left alone, with its own behaviour.

Take a player who picks team 3, types "AB", leaves and opens the popup again. Under the present lines OnShow rebinds the list and nothing else, so "AB" is still in the box and selectedTeam still refers to the holder for team 3. Pressing create would post that old choice. With the new lines Open marks the form stale, OnShow empties both boxes and deselects the team, and the button is disabled until a logo is clicked.

I considered clearing directly in OnShow every time, which is shorter. The trouble is that OnShow may also run when the popup comes back after another popup covered it; that depends on the base class and still has to be checked. If it does, a player who has just dismissed a message about the name would find the whole form wiped. Setting a flag in Open and consuming it in OnShow ties the clearing to an actual opening, whichever way the base class behaves.

The order inside OnShow matters as well. Clearing goes before the list is bound, because binding may rebuild or refill the logo cells. At that earlier point selectedTeam still refers to the holder that carries the highlight, so DeselectTeam acts on the right logo. The button is refreshed last, after binding, so that it reflects the state the player is about to see.

For the double press, suppose two clicks land one after the other with a valid name and team 5 chosen. Today the handler finds selectedTeam non-null both times and lets both through. Under the new lines the first click reaches PostClanCreate, which calls SetSending with true before the request is opened. The second click finds the button disabled, and if it gets to the handler anyway, CanSubmit is false because sending is true, so it returns.

SetSending also drives Loading, so the value is now raised at the start and lowered at the end instead of only being lowered. I keep the flag, Loading and the button in one method so that they cannot drift apart. I use a separate sending field rather than reading Loading back, because Loading comes from the base class and other code there may probably change it for its own reasons. The lock should depend only on this popup's request.

Logo clicks are ignored while sending. The team has been copied into the request parameter by then, so moving the highlight would show a team other than the one on its way to the server. I leave the text boxes editable: locking them would mean handling their colliders or their selection state. An edit made there during a send cannot alter the name already copied into the parameter, so the worst case is text that applies to the next attempt.

The finally block is not a sufficient release on its own. Unity stops a coroutine when its game object is deactivated, and it does so without running finally. If the popup is closed that way in the middle of a request, sending would stay true and the button would be dead at every later opening. ClearForm therefore releases the lock when it finds one set, and it skips the call otherwise, so that an ordinary opening does not touch Loading needlessly.

The opposite case is a popup that hides without being deactivated. The old coroutine then keeps running and may finish after the popup has been opened again, perhaps while a new request is under way. An unconditional release would unlock that newer request. Open counts its calls in openingNumber, PostClanCreate remembers the number it began with, and it only releases the lock if the number is still the same. If it differs, the clearing at the new opening has the job of releasing the lock.

When a request ends within the same opening, the button comes back whether the send completed or threw, because the selection is still there. That is what I want after a failure, since the player can correct the name without choosing everything again. What happens on success is not part of this work. Open still returns the same PopupState<Clan>, so ClanView, which opens this popup through UIManager, needs no change.

A test should pin down that a second Open shows empty boxes, no highlighted logo and a disabled button, and that clicking any logo enables it. It should also cover two presses producing one request, a logo click during a send leaving the selection alone, and the button returning after a failed send. Closing in the middle of a send and opening again deserves its own case. By hand, I would check that the button's disabled look is distinct enough in the prefab.

@@ -1,9 +1,10 @@
 /*
  * Collects a clan name, an introduction and a favorite team, then posts a clan creation request.
  * OnFirstShow sets up the logo grid, the input validation and the twelve-team list once, and
- * OnShow binds that list to the grid. A logo click marks it as the single selected team. The
- * create button checks the name and the selection, then starts the request coroutine. An OK result
- * returns the clan field to the caller.
+ * OnShow binds that list to the grid. Each Open starts from an empty form. A logo click marks it
+ * as the single selected team. The create button is enabled while a team is selected and no
+ * request is running; it checks the name, then starts the request coroutine. An OK result returns
+ * the clan field to the caller.
  */
 using HRBall.Common;
 using Valvador.UI;
@@ -32,10 +33,29 @@
 		
 		private DataHolder selectedTeam;
 		
+		/// <summary>
+		/// Counts the calls to Open, so a request can tell whether the opening it was sent from is
+		/// still the current one.
+		/// </summary>
+		private int openingNumber;
+		
+		/// <summary>
+		/// Set by Open and consumed by the next OnShow, which then clears the form.
+		/// </summary>
+		private bool formIsStale;
+		
+		/// <summary>
+		/// True while a creation request of the current opening is running.
+		/// </summary>
+		private bool sending;
+		
 		//Methods
 		
 		public PopupState<Clan> Open()
 		{
+			this.openingNumber++;
+			this.formIsStale = true;
+			
 			return this.ShowPopup<Clan>();
 		}
 		
@@ -65,7 +85,17 @@
 		
 		protected override void OnShow ()
 		{
+			// Clears before the list is bound, while selectedTeam still refers to the holder that
+			// carries the highlight.
+			if (this.formIsStale)
+			{
+				this.formIsStale = false;
+				this.ClearForm ();
+			}
+			
 			this.Find<DataHolder>("Team/Grid").Data = this.teamList;
+			
+			this.RefreshCreateBtn ();
 		}
 		
 		protected override void OnResult (PopupResults result)
@@ -82,10 +112,16 @@
 		
 		private void OnClickTeamLogo(DataEventSource source)
 		{
+			// The team is already copied into the running request, so the highlight must not move
+			// away from it.
+			if (this.sending)
+				return;
+			
 			// Clears the previous highlight first, so at most one logo frame is shown as on.
 			this.DeselectTeam ();
 			this.selectedTeam = source as DataHolder;
 			this.selectedTeam.gameObject.Find<UISprite> ("Bg").spriteName = "com_frame_A_on";
+			this.RefreshCreateBtn ();
 		}
 		
 		private void OnClickCreateBtn()
@@ -101,9 +137,9 @@
 			ClanCreationParam clanCreationParam = new ClanCreationParam ();
 			
 			clanCreationParam.clanName = this.Find<UIInput>("Name/TextBox").value;
-			// Nothing is sent until a team has been chosen, because selectedTeam is null until a logo is
-			// clicked.
-			if (this.selectedTeam == null)
+			// The button is disabled without a team and during a request; this also stops a click that
+			// arrives regardless.
+			if (!this.CanSubmit ())
 				return;
 			// The holder's Data is the boxed team value set by the grid, unboxed the same way as
 			// when drawing.
@@ -122,10 +158,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties both text boxes, lets go of the chosen team and releases a lock left behind by a
+		/// request from an earlier opening.
+		/// </summary>
+		private void ClearForm()
+		{
+			this.Find<UIInput>("Name/TextBox").value = string.Empty;
+			this.Find<UIInput>("Message/TextBox").value = string.Empty;
+			this.DeselectTeam ();
+			
+			// Unity stops the coroutines of a deactivated object without running their finally
+			// blocks, so PostClanCreate may never have released the lock itself.
+			if (this.sending)
+				this.SetSending (false);
+		}
+		
+		private bool CanSubmit()
+		{
+			return this.selectedTeam != null && !this.sending;
+		}
+		
+		private void RefreshCreateBtn()
+		{
+			this.Find<UIButton>("CreateBtn").isEnabled = this.CanSubmit ();
+		}
+		
+		private void SetSending(bool value)
+		{
+			this.sending = value;
+			this.Loading = value;
+			this.RefreshCreateBtn ();
+		}
+		
 		//api
 		
 		private IEnumerator PostClanCreate(ClanCreationParam clanCreationParam)
 		{
+			int opening = this.openingNumber;
+			this.SetSending (true);
+			
 			try
 			{
 				using (HttpRequest request = HttpApi.ClanCreate())
@@ -138,9 +210,10 @@
 			}
 			finally
 			{
-				// Loading is cleared in finally, so it is reset whether the send completes or
-				// throws.
-				this.Loading = false;
+				// Released in finally, so the form is usable again whether the send completes or
+				// throws. After a newer Open the form is no longer this request's to unlock.
+				if (opening == this.openingNumber)
+					this.SetSending (false);
 			}
 		}
 	}
